A controller tells the rest of the program only how its last exchange ended. A line that needs its last permitted attempt for every command looks the same as a clean one, and a port that refuses to send looks the same as a boiler that stays silent. Anyone judging cabling or an adapter has nothing to go on. Each controller should keep running totals of how its exchanges, single attempts and port opens turn out, readable at any time without waiting for the line, and able to be started afresh on request. Results, connection states, retries and timing stay as they are.

The retry loop in SendAndRecieve knows a good deal about the line and forgets all of it. Every pass flushes the buffers, sends, and either receives an answer or goes round again, up to three times. Once the loop ends, the only thing that survives is whether answerMessage is null, and that becomes CONNECTED or NOT_CONNECTED. How many passes it took, and what went wrong in the earlier ones, is gone.

Two different faults are merged on the way. When sender.Send throws, the bare catch sets tryToReceive to false and the loop simply continues. When the send succeeds but receiver.Receive returns null, the loop continues as well. The first points at the port or its adapter, the second at the boiler, the cable or a damaged reply. To somebody trying to find out why an installation is slow, those lead to different places, yet both look identical from outside.

Take an exchange where the first two sends succeed but bring nothing back, and the third brings a message. Today the caller gets the message and the state is CONNECTED, exactly as for a reply on the first attempt. With the totals in place the caller gets the same message and the same state, but AnsweredAfterRetry goes up by 1 and AttemptsWithoutAnswer by 2, while AnsweredFirstTry does not move. A line that does this all day becomes recognisable.

Now take an exchange where Send throws on all three passes, next to one where all three sends work and nothing comes back. Today both return null and both end in NOT_CONNECTED. Under the new lines both raise Unanswered by 1, but the first adds 3 to SendFailures and the second adds 3 to AttemptsWithoutAnswer. The returned value and the state are still the same for both, because callers depend on them and nothing here gives a reason to alter them.

There is a third way out of the loop that is easy to miss. The two discard calls and Receive are not inside the inner try, so an exception from any of them leaves the method without reaching the code that sets the connection state. If I only counted after the loop, those exchanges would vanish from the totals, and they are probably among the most telling ones. So I put the loop inside a try with a finally, and a finished flag separates a normal end from an escape. The exception still travels to the caller untouched; the exchange is merely counted as BrokenOff. Swallowing it would be a change of behaviour, and that is a separate decision.

The counts for one exchange are gathered in local variables and published once, in that finally. I considered raising the shared totals directly on each pass, which needs less code, but then a reader could see failed attempts belonging to an exchange that has no outcome yet. Publishing in one step means that Exchanges, which is the sum of the four outcomes, and the attempt counts always describe the same finished set of exchanges. It also behaves well if opening a port leads to an exchange of its own, since the published totals are read only at the moment of adding.

For the shape of the data I follow what Connection already does, which is to be replaced rather than mutated. LinkStatistics has private setters, and each recording step returns a fresh copy that the controller assigns to its property. Request code already reads the Connection property of a controller directly, so a status view can read the totals in the same manner and keep a consistent set without taking the lock. The alternative, public counters on the controller, would force a reader either to lock and wait behind a slow exchange or to accept numbers that do not belong together.

Opens need their own count. OpenImpl catches UnauthorizedAccessException, IOException and ArgumentException, and each of the three handlers logs the message and marks the connection FAILED with the same pair of statements. The count has to go up in all three, so I move the pair into a private RecordFailedOpen and add the counting there. That keeps the log text, the state and their order identical for each exception, and it leaves no handler where the count can be forgotten. The comment in the first handler says that the caller learns of a failure only through the false return and the Connection state. That stops being true, so it has to mention the new total too.

An exchange that finds the port closed and cannot reopen it returns null before the loop starts. I do not count it as an exchange, because no attempt was made and Unanswered would then mix a silent boiler with a missing port. If one of the three expected exceptions is the cause, it shows up as a failed open. Protocol controllers can also report FAILED through UpdateConnection on their own account; such a verdict is about something other than opening the port here, so it stays outside the count. Both limits are stated in the comments.

An answer counts as an answer as soon as Receive returns a message. The comment below the loop already says that any answer gives CONNECTED, even if its content is later rejected, and I keep the same line so that the totals and the state never contradict each other. These figures describe the link, not whether the boiler accepted a command.

The totals must not restart when the port is opened or closed. SendAndRecieve itself calls OpenImpl when it finds the port closed, so a reset there would wipe the history at just the moment a flaky adapter makes it interesting. They therefore live as long as the controller does, and a separate ResetLinkStatistics starts them over, for instance after a cable has been replaced. It takes myLock, so it waits for a running exchange and cannot be overwritten by that exchange adding to the old totals.

I leave IBoilerController alone. Adding a member there would oblige every implementation to follow, and the interface belongs to a different concern. The property and the reset method go on BoilerController itself, which every protocol controller inherits. If some code holds only the interface and wants the figures, the interface can be widened later. The type sits next to the controller in the same namespace and has an internal constructor, since only the controller has reason to create one. I use long for the counts because a controller may poll for a very long time.

The cost per exchange is one small object and a few additions, which is negligible beside serial traffic. The number of passes, the flush before each one, the break on the first answer and everything after the loop keep their order, so the timing on the wire does not change.

A test needs a small subclass and sender and receiver doubles that follow a script. It should pin down an answer on the first attempt, an answer on the third, three throwing sends, three silent attempts, and a Receive that throws, where the exception must still reach the caller and BrokenOff must be 1. It should also check that a held LinkStatistics instance keeps its numbers after further exchanges, that a failed open raises FailedOpens and leaves Exchanges alone, and that a reset brings every figure back to zero.

@@ -6,6 +6,8 @@
  * Failed opens, closes and the outcome of each exchange are recorded in the Connection property
  * through UpdateConnection. Because C# locks are reentrant on the same thread, Impl methods may
  * call SendAndRecieve, OpenImpl or CloseImpl while they already hold the lock.
+ * Connection shows only the latest state; the LinkStatistics property keeps running totals of how
+ * exchanges, single attempts and port opens have turned out.
  */
 #region Using Directives
 
@@ -61,6 +63,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Totals since this controller was created or since the last ResetLinkStatistics call.
+        /// Closing or reopening the port does not clear them. Replaced rather than mutated, like
+        /// Connection, so it can be read without taking the lock.
+        /// </summary>
+        public LinkStatistics LinkStatistics
+        {
+            get;
+            private set;
+        }
+
         #endregion
         #region Protected variables
 
@@ -100,6 +113,23 @@
             // Starts as NOT_CONNECTED with an empty port name, so the first UpdateConnection call
             // with a real port such as COM3 swaps in a new Connection.
             this.Connection = new Connection(string.Empty, ConnectionState.NOT_CONNECTED);
+            this.LinkStatistics = new LinkStatistics();
+        }
+
+        #endregion
+
+        #region Link statistics
+
+        /// <summary>
+        /// Starts the totals over. Waits for an exchange in progress, which would otherwise add
+        /// itself to the old totals and bring them back.
+        /// </summary>
+        public void ResetLinkStatistics()
+        {
+            lock (this.myLock)
+            {
+                this.LinkStatistics = new LinkStatistics();
+            }
         }
 
         #endregion
@@ -201,6 +231,17 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Common handling of an expected open failure: log it, mark the connection FAILED and
+        /// count it.
+        /// </summary>
+        private void RecordFailedOpen(Exception exception)
+        {
+            ApplicationExpert.Instance.Logger.Error(exception.Message);
+            UpdateConnection(ConnectionState.FAILED, this.serialPort.PortName);
+            this.LinkStatistics = this.LinkStatistics.WithFailedOpen();
+        }
 
         /// <summary>
         /// Validation has two stages. The message factory's generic check must pass first, and only
@@ -247,19 +288,17 @@
                     {
                         // The three expected open failures are logged and mark the connection
                         // FAILED instead of propagating. The caller learns of the failure only
-                        // through the false return and the Connection state.
-                        ApplicationExpert.Instance.Logger.Error(exception.Message);
-                        UpdateConnection(ConnectionState.FAILED, this.serialPort.PortName);
+                        // through the false return, the Connection state and the FailedOpens
+                        // total.
+                        RecordFailedOpen(exception);
                     }
                     catch (IOException exception)
                     {
-                        ApplicationExpert.Instance.Logger.Error(exception.Message);
-                        UpdateConnection(ConnectionState.FAILED, this.serialPort.PortName);
+                        RecordFailedOpen(exception);
                     }
                     catch (ArgumentException exception)
                     {
-                        ApplicationExpert.Instance.Logger.Error(exception.Message);
-                        UpdateConnection(ConnectionState.FAILED, this.serialPort.PortName);
+                        RecordFailedOpen(exception);
                     }
                 }
             }
@@ -338,37 +377,54 @@
                 Message answerMessage = null;
                 // If the port is closed, one reopen is attempted. If that fails, the method
                 // returns null at once and skips the retries and the pause; OpenImpl or CloseImpl
-                // has already recorded the connection state.
+                // has already recorded the connection state. Without an open port nothing is
+                // attempted, so this does not count as an exchange in LinkStatistics.
                 if (!(this.serialPort.IsOpen) && !OpenImpl())
                 {
                     return null;
                 }
                 // Up to three attempts, stopping at the first non-null answer, so a reply on the
                 // second attempt means a third request is never sent.
-                for (int i = 0; i < MAX_SENDANDRECEIVE_RETRIES; i++)
-                {
-                    bool tryToReceive = true;
-                    // Flush the buffers
-                    this.serialPort.DiscardInBuffer();
-                    this.serialPort.DiscardOutBuffer();
-                    // Send the message
-                    try
-                    {
-                        sender.Send(this.serialPort);
-                    }
-                    catch
-                    {
-                        tryToReceive = false;
-                    }
-
-                    if (tryToReceive)
-                    {
-                        answerMessage = receiver.Receive(this.serialPort, sender.Message);
-                        if (answerMessage != null)
+                int sendFailures = 0;
+                int attemptsWithoutAnswer = 0;
+                bool finished = false;
+                try
+                {
+                    for (int i = 0; i < MAX_SENDANDRECEIVE_RETRIES; i++)
+                    {
+                        bool tryToReceive = true;
+                        // Flush the buffers
+                        this.serialPort.DiscardInBuffer();
+                        this.serialPort.DiscardOutBuffer();
+                        // Send the message
+                        try
                         {
-                            break;
+                            sender.Send(this.serialPort);
                         }
-                    }
+                        catch
+                        {
+                            tryToReceive = false;
+                            sendFailures++;
+                        }
+
+                        if (tryToReceive)
+                        {
+                            answerMessage = receiver.Receive(this.serialPort, sender.Message);
+                            if (answerMessage != null)
+                            {
+                                break;
+                            }
+                            attemptsWithoutAnswer++;
+                        }
+                    }
+                    finished = true;
+                }
+                finally
+                {
+                    // Also reached when the flush or Receive throws; the exception goes on to the
+                    // caller and the exchange is counted as broken off.
+                    this.LinkStatistics = this.LinkStatistics.WithExchange(
+                        finished, answerMessage != null, sendFailures, attemptsWithoutAnswer);
                 }
                 // The outcome of the whole exchange sets the connection state: no answer after all
                 // attempts gives NOT_CONNECTED, and any answer gives CONNECTED, even if its
@@ -390,4 +446,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Running totals of what one BoilerController has met on its line. A published instance never
+    /// changes; the controller swaps in a new one after each exchange or failed open.
+    /// </summary>
+    public sealed class LinkStatistics
+    {
+        internal LinkStatistics()
+        {
+        }
+
+        /// <summary>Exchanges answered on the first attempt.</summary>
+        public long AnsweredFirstTry { get; private set; }
+
+        /// <summary>Exchanges answered only after at least one failed attempt.</summary>
+        public long AnsweredAfterRetry { get; private set; }
+
+        /// <summary>Exchanges that used up all attempts without an answer.</summary>
+        public long Unanswered { get; private set; }
+
+        /// <summary>Exchanges ended early by an exception that went on to the caller.</summary>
+        public long BrokenOff { get; private set; }
+
+        /// <summary>Single attempts in which sending threw an exception.</summary>
+        public long SendFailures { get; private set; }
+
+        /// <summary>Single attempts that were sent but brought back no answer.</summary>
+        public long AttemptsWithoutAnswer { get; private set; }
+
+        /// <summary>Port opens that ended in one of the expected exceptions.</summary>
+        public long FailedOpens { get; private set; }
+
+        /// <summary>All exchanges, whatever their outcome.</summary>
+        public long Exchanges
+        {
+            get { return AnsweredFirstTry + AnsweredAfterRetry + Unanswered + BrokenOff; }
+        }
+
+        internal LinkStatistics WithExchange(bool finished, bool answered, int sendFailures, int attemptsWithoutAnswer)
+        {
+            LinkStatistics next = (LinkStatistics)MemberwiseClone();
+            next.SendFailures += sendFailures;
+            next.AttemptsWithoutAnswer += attemptsWithoutAnswer;
+            // Each exchange falls into exactly one of the four outcomes.
+            if (!finished)
+            {
+                next.BrokenOff++;
+            }
+            else if (!answered)
+            {
+                next.Unanswered++;
+            }
+            else if (sendFailures + attemptsWithoutAnswer == 0)
+            {
+                next.AnsweredFirstTry++;
+            }
+            else
+            {
+                next.AnsweredAfterRetry++;
+            }
+            return next;
+        }
+
+        internal LinkStatistics WithFailedOpen()
+        {
+            LinkStatistics next = (LinkStatistics)MemberwiseClone();
+            next.FailedOpens++;
+            return next;
+        }
+    }
 }
